The course placed by the level content builder is the same on levels 1 to 6. Every enemy has 80 HP, the same speeds, the same fire delay, the same sight and the same coin drop, whichever level is being built. Later levels are therefore no harder than the first.

Build should accept the level number and make enemies tougher as it rises: more HP, faster movement and bullets, quicker fire and farther sight, with more coins dropped to match. Traps and pickups stay as they are. A call with no level must still produce exactly today's level-1 course.

Build is a parameterless static method that places pickups, one enemy of each EnemyAIType, one trap of each Trap class, the AreaDeath strip and the CheckPoint. The file's header describes these as the objects of levels 1-6, yet nothing in Build knows which level it is building. The only call site I know of is the level setup, which calls LevelContent.Build() with no arguments. Every level comes out identical.

Nearly all of an enemy's fighting numbers are set in one place, the Enemy helper. There ai.HP is 80, ai.rewardCoin is 1, bulletSpeed is 4, fireRateDelay is 1, speedAttack is 2, speedFollow is 1.5 and speedPath is 3. The PlatformerMotor2D groundSpeed is 1.5 and the TargetTracker range is Vector3.one * 5. Two tracker ranges are changed afterwards. EnemyRow cuts the Walk_FastAttack enemy's range down to 3. Attacker cuts the enemy's own range to 1.5 and gives the separate AttackAI child a range of 7. This is the whole set of knobs I want to scale, and it sits in a few compact places.

I make Build take an int level with a default of 1, so the existing call keeps compiling and keeps producing the current course. Build turns the level into a tier: Mathf.Clamp(level, 1, 6) - 1, which runs from 0 to 5. I clamp rather than throw because a level 7 or a stray 0 should still build a playable course. The top tier is a sensible ceiling, and the header already speaks of levels 1-6.

Where the tier lives matters. The alternative the code suggests is to thread it as a parameter through EnemyRow, Enemy and Attacker. Enemy is called fourteen times, and Walker and Attacker wrap it in nested calls. A parameter would touch every one of those calls and clutter lines that are already long. The class is static, its helpers are private, and Build is the only way in, so a private static field set as Build's first statement is simpler. Every helper then sees the right tier for the whole run. Build's summary says the five calls don't depend on each other's order. That stays true, but I add that they all read the tier Build sets first.

I add three small helpers next to V so the scaling rule is written once. Faster(speed) multiplies by 1 + 0.1f * tier, so level 1 keeps the written value and level 6 moves at 1.5 times it. Sooner(delay) divides by that same factor, so fire delays shrink in step with the speeds growing. Sight(range) returns Vector3.one * (range + 0.5f * tier), adding half a unit of sight per level. At tier 0 the factor is exactly 1 and the added term is exactly 0, so every level-1 value is bit-for-bit what the literals give today. That matters because the default call must not change anything.

HP works differently. The Enemy summary explains 80 HP as two hits at power 40, so HP should grow in whole hits, not by a fraction. I use 80 + 40 * (tier / 2) with integer division. Levels 1-2 give 80 HP, 3-4 give 120 and 5-6 give 160, that is two, three and four hits. rewardCoin becomes 1 + tier / 2, so each extra hit the hero must land pays one more coin: 1, 2 or 3. Both expressions are ints, which assign cleanly whether those fields are int or float. ai.attack stays 1, because raising the damage the hero takes would make the early life pickup and the box's life reward feel arbitrary.

Sight scaling needs care around the existing cuts. Enemy gives Sight(5). The Walk_FastAttack line now sets Sight(3) instead of Vector3.one * 3, so that enemy's range stays exactly 2 below what Enemy gave at every level and the comment's "cut" remains true. Attacker's 1.5 is punching distance. That is about reach, not awareness, so I leave it as a literal and say in the comment that it does not grow. The AttackAI child's 7 becomes Sight(7), so the wider look keeps the same 2-unit margin over the enemy's base sight.

I leave the gun tip, the fist box, HP bar placement, walls, bullets and all animation names alone. They are geometry and presentation, not difficulty. The LevelPrefabs.EnemyBullet remark about Fill running before Build stays where it is, and still applies.

Traps and platforms also carry speeds and delays: saw speeds, spike delays, tree-gun attack times, platform speed 3. I keep them out of this change on purpose. They are set in many scattered statements across TrapRow and Platform, so scaling them is its own piece of work. Some trap timings, such as the bridge and drop-platform delays, are about giving the hero time to react, and those should probably not shrink blindly. The header gets a sentence saying enemies toughen with the level while pickups, traps and the finish stay the same, so nobody expects otherwise.

Several comments become false and need fixing. The header needs that new sentence. The Enemy summary needs the HP steps, the coin steps, sight of 5 at level 1 plus 0.5 per level, and walkers at 1.5 a second at level 1, 10% faster per level. The FastAttack comment describes the cut as "from what Enemy gave it (5 at level 1) down to Sight(3)". The Attacker summary and its inner comment name Sight(5) and Sight(7). I also put a short comment on the stat block saying the speeds grow and the fire delay shrinks by the level's factor.

Take level 4 as an example, which is tier 3. Today a Walk_Fire enemy gets HP 80, rewardCoin 1, groundSpeed 1.5, bulletSpeed 4, fireRateDelay 1 and range 5. With the new lines it gets HP 80 + 40 * 1 = 120 and rewardCoin 2. The factor is 1.3, so groundSpeed is 1.95, bulletSpeed 5.2, fireRateDelay about 0.77, speedAttack 2.6, speedFollow 1.95, speedPath 3.9 and range 6.5. The Walk_FastAttack enemy's range is 4.5. A Walk_Detected enemy keeps 1.5 on its own tracker and gets 8.5 on its AttackAI child.

Now take Build() with no argument, or Build(1). The tier is 0, so HP is 80, rewardCoin is 1, and every Faster, Sooner and Sight call returns its argument unchanged. The course is identical to today's. Build(9) clamps to tier 5: HP 160, three coins, a factor of 1.5 giving groundSpeed 2.25 and fireRateDelay about 0.67, and sight 7.5.

A test should pin down three things. First, that Build() and Build(1) produce the current values on a sampled enemy: HP 80, range (5,5,5), fireRateDelay 1. Second, that Build(4) gives HP 120 and rewardCoin 2 with range 6.5. Third, that out-of-range levels, 0 and 7, match levels 1 and 6. A check that the FastAttack range stays 2 below a plain enemy's at each level, and that Attacker's own 1.5 never moves, would also catch a regression in the cut logic.

@@ -1,6 +1,7 @@
 // The objects of levels 1-6, along x on flat ground (y 0) so that the hero meets them one after another:
 // pickups and helpers (x 3-41, a life at 63), one enemy of each EnemyAIType (55-237), one trap of each Trap class (252-396),
 // the AreaDeath strip (406) and the CheckPoint (414). Things stand on their pivot (their box's bottom).
+// Enemies toughen with the level number given to Build; pickups, traps and the finish are the same on every level.
 using UnityEngine;
 using Holoville.HOTween.Path;
 using PathologicalGames;
@@ -18,10 +19,13 @@
 
 		/// <summary>
 		/// Each section works from its own start x and not from what the others placed, so the five
-		/// calls don't depend on each other's order.
-		/// </summary>
-		public static void Build()
-		{
+		/// calls don't depend on each other's order. They all read the level's tier, which is set
+		/// first. level is the level number being built, 1 to 6; other numbers are clamped into
+		/// that range. Level 1, the default, keeps the base values written in Enemy.
+		/// </summary>
+		public static void Build(int level = 1)
+		{
+			tier = Mathf.Clamp(level, 1, 6) - 1;
 			Pickups();
 			EnemyRow();
 			TrapRow();
@@ -34,6 +38,30 @@
 		}
 
 		static Vector3 V(float x, float y) { return new Vector3(x, y, 0); }
+
+		/// <summary>
+		/// How far the level being built is past level 1: 0 for level 1 up to 5 for level 6. Build
+		/// sets it before any section is placed, and the scaling helpers below read it.
+		/// </summary>
+		static int tier;
+
+		/// <summary>
+		/// A speed for the current level: 10% faster per level past the first, so level 1 keeps
+		/// the given value and level 6 moves at 1.5 times it.
+		/// </summary>
+		static float Faster(float speed) { return speed * (1 + 0.1f * tier); }
+
+		/// <summary>
+		/// A delay for the current level, shrunk by the same factor that Faster grows speeds by,
+		/// so a 1-second fire delay becomes 1 / 1.5 ≈ 0.67 at level 6.
+		/// </summary>
+		static float Sooner(float delay) { return delay / (1 + 0.1f * tier); }
+
+		/// <summary>
+		/// A tracker range for the current level: 0.5 farther per level past the first, so a
+		/// range of 5 becomes 7.5 at level 6.
+		/// </summary>
+		static Vector3 Sight(float range) { return Vector3.one * (range + 0.5f * tier); }
 
 		/// <summary>
 		/// Every placed object goes through here. The object is created at (x, y) and given its tag
@@ -147,9 +175,9 @@
 			x += 14;
 			Walker(Enemy(EnemyAIType.Walk_Fire, EnemyShootType.ShootStraight, x, 0), x);
 			x += 14;
-			// After Walker returns the enemy, its tracker range is cut from the 5 that Enemy gave
-			// it down to 3.
-			Walker(Enemy(EnemyAIType.Walk_FastAttack, EnemyShootType.Fighting, x, 0), x).GetComponent<TargetTracker>().range = Vector3.one * 3;
+			// After Walker returns the enemy, its tracker range is cut from what Enemy gave it
+			// (5 at level 1) down to Sight(3), which is 3 at level 1 and stays 2 under Enemy's.
+			Walker(Enemy(EnemyAIType.Walk_FastAttack, EnemyShootType.Fighting, x, 0), x).GetComponent<TargetTracker>().range = Sight(3);
 			x += 14;
 			// The path enemy gets no walls. Its HOPath runs from (0, 0) to (-3, 0), toward the
 			// coming hero.
@@ -181,20 +209,21 @@
 		}
 
 		/// <summary>
-		/// An enemy facing left (toward the coming hero), 1 x 1.2, 80 HP (two hits at power 40), dropping a
-		/// coin; its tracker sees the hero 5 away. Walkers move at 1.5 a second, flyers keep still until
-		/// their AI moves them.
+		/// An enemy facing left (toward the coming hero), 1 x 1.2, dropping coins; its tracker sees the hero
+		/// 5 away at level 1 and 0.5 farther per level after. HP is 80 at levels 1-2 (two hits at power 40),
+		/// 120 at 3-4 and 160 at 5-6, with one more coin for each 40 HP added. Walkers move at 1.5 a second
+		/// at level 1 and 10% faster per level after; flyers keep still until their AI moves them.
 		/// </summary>
 		static EnemyAI Enemy(EnemyAIType type, EnemyShootType shoot, float x, float y)
 		{
 			// The object's name carries the enum name, for example "Enemy_Walk_Only". Its 1 × 1.2
 			// trigger is tagged ENEMY on HurtLayer.
 			GameObject go = Thing("Enemy_" + type, x, y, 1, 1.2f, true, Tags.ENEMY, Level.HurtLayer);
-			go.AddComponent<PlatformerMotor2D>().groundSpeed = 1.5f;
+			go.AddComponent<PlatformerMotor2D>().groundSpeed = Faster(1.5f);
 			go.AddComponent<SkeletonAnimation>();
 			go.AddComponent<MeshRenderer>();
 			go.AddComponent<EnemyController2D>();
-			go.AddComponent<TargetTracker>().range = Vector3.one * 5;
+			go.AddComponent<TargetTracker>().range = Sight(5);
 
 			// The HP bar child floats 1.6 above the pivot. Its Fill child holds the clipped sprite
 			// that becomes barChild. The whole bar is left inactive when built.
@@ -211,17 +240,19 @@
 			ai.aiType = type;
 			ai.shootType = shoot;
 			ai.beginDirection = EnemyAI.BeginDirection.Left;
-			ai.HP = 80;
+			// HP grows by 40 (one more hit at power 40) every two levels, and each step adds a coin.
+			ai.HP = 80 + 40 * (tier / 2);
 			ai.attack = 1;
-			ai.rewardCoin = 1;
+			ai.rewardCoin = 1 + tier / 2;
 			// LevelPrefabs.EnemyBullet stays null until LevelPrefabs.Fill has run, so Fill must
 			// come before Build or every enemy gets a null bullet.
 			ai.bullet = LevelPrefabs.EnemyBullet;
-			ai.bulletSpeed = 4;
-			ai.fireRateDelay = 1;
-			ai.speedAttack = 2;
-			ai.speedFollow = 1.5f;
-			ai.speedPath = 3;
+			// Speeds grow and the fire delay shrinks by the level's factor, which is 1 at level 1.
+			ai.bulletSpeed = Faster(4);
+			ai.fireRateDelay = Sooner(1);
+			ai.speedAttack = Faster(2);
+			ai.speedFollow = Faster(1.5f);
+			ai.speedPath = Faster(3);
 			ai.isDebug = false;
 			ai.groundLayerMask = 1 << Level.GroundLayer;
 			ai.playerlayerMask = 1 << Level.PlayerLayer;
@@ -255,16 +286,18 @@
 		}
 
 		/// <summary>
-		/// The EnemyAttackAI beside an enemy whose type uses one: a wider look (7) that turns or brings the
-		/// enemy to the hero; the enemy's own tracker is cut to 1.5 (punching distance).
+		/// The EnemyAttackAI beside an enemy whose type uses one: a wider look (7 at level 1, 0.5 farther
+		/// per level after) that turns or brings the enemy to the hero; the enemy's own tracker is cut to
+		/// 1.5 (punching distance) on every level.
 		/// </summary>
 		static void Attacker(EnemyAI enemy)
 		{
-			// This must follow Enemy, which set the range to 5. The wider range of 7 lives on a
-			// separate child object with its own tracker.
+			// This must follow Enemy, which set the range to Sight(5). Punching distance does not
+			// grow with the level. The wider Sight(7) lives on a separate child object with its
+			// own tracker.
 			enemy.GetComponent<TargetTracker>().range = Vector3.one * 1.5f;
 			GameObject go = Kit.Obj("AttackAI", enemy.transform);
-			go.AddComponent<TargetTracker>().range = Vector3.one * 7;
+			go.AddComponent<TargetTracker>().range = Sight(7);
 			go.AddComponent<EnemyAttackAI>().enemyAI = enemy;
 		}
 
